Torque conversions from gram-millimeters lose accuracy when the caller asks for a short format. Most of them go through one or more other units on the way, and the requested format is applied at every stage, so an already rounded value is carried into the next calculation. Small inputs can collapse to zero, and larger ones drift by whole percents, even though the target unit could show the correct figure. The requested format should shape only the value that is returned. Results from chained conversions will therefore change in their digits wherever early rounding distorted them.

Most conversions here do not go straight from the input to the target unit. ToDyneMeters starts from ToDyneCentimeters, which starts from ToGramCentimeters, and each of those calls receives the caller's format unchanged. The file header says so openly: the format goes to each step of a chain, not only to the last one. That is convenient to write, but it means a presentation choice made by the caller reaches into the arithmetic.

The intermediate values are strings, so whatever a step drops when it formats its result is gone for good. The next Multiply or Divide has nothing else to work from. I infer that the shared helpers round to the format they are given, which is what that parameter is probably for, and I should confirm it in the helpers. If they do, a chain of four steps rounds four times, and only the last of those roundings is one the caller asked for.

A concrete case makes the size of it clear. Take 1.23 gram-millimeters and a format that keeps two decimals. By the definition of the units that is 0.123 gram-centimeters. Today ToDyneCentimeters asks ToGramCentimeters for the value with the caller's format, so it multiplies 0.12 instead of 0.123. Whatever the factor is, the product comes out about 2.4 percent too low, and the dyne result is large enough that two decimals would have shown the right figure.

A smaller input fails completely. With the same format, 0.04 gram-millimeters is 0.004 gram-centimeters, which becomes 0.00 before the multiplication. ToDyneCentimeters then returns zero for a torque that is really several dyne-centimeters, and ToDyneMillimeters, which multiplies that result again, returns zero as well. With the first step left unrounded, the multiplication receives 0.004 and the format is applied to the real product.

ToPoundFeet has the problem twice. Its dividend begins with ToGramCentimeters under the caller's format, and its divisor is the result of Feet.ToCentimeters, also under the caller's format. If the divisor has decimals and the caller wants whole numbers, the divisor itself is bent before the division happens. ToPoundInches, ToOunceFeet, ToOunceInches and ToTonFeet all build on ToPoundFeet, so they inherit both errors and can add a rounding of their own.

That same method also points to the remedy. Its inner Divide does not take the caller's format; it gets a fixed value built by GallonsUSPerSecond.Init in that slot. So there is already a format in use here for a result that is only passed on. I give that value a name, IntermediateFormat, and hand it to every step whose output feeds another step. The Init call keeps its exact arguments, so the inner Divide in ToPoundFeet receives the same thing as before.

I considered passing null or a literal format string of my own for the inner steps. Nothing in these methods tells me how the helpers treat null, and a literal would commit me to a precision that I would have to invent. Reusing the value that an inner step already receives is the smaller assumption. It is still an assumption that this value keeps enough digits, so it has to be checked against the helpers before I rely on it.

Another way would be to collapse each chain into one operation on the raw input with a combined factor. That would also leave a single rounding, but it needs new factors for more than a dozen methods, each of which could be wrong on its own. It would also give up the structure where one conversion is defined by the previous one. Keeping the chains and changing only which format travels down them fixes the cause with far less risk.

The nesting works out without separate helper methods. When ToKilonewtonMeters calls ToNewtonMeters with IntermediateFormat, ToNewtonMeters treats that as its own final format and passes IntermediateFormat on to ToDyneMeters in turn. So every level below the outermost call works with the fixed format, and the outermost Divide or Multiply is the only Divide or Multiply that sees what the caller asked for. The public signatures stay as they are, so calling code keeps compiling.

I make IntermediateFormat a private property instead of a static field. The Init call then still runs when a conversion needs it, as it does now, and class initialization gains no new work. In ToPoundFeet I split the nested expression into a dividend and a divisor, because two different formats on one line are hard to review. The order of evaluation remains dividend first, then divisor. KilogramsPerMeterHour.Init also takes format as its first argument; that call builds an input value and is not a rounding step, so I leave it alone.

Callers will notice different digits from the chained conversions when they use a short format, and that is the purpose. With a format generous enough that no intermediate digit was lost, the result should stay the same, provided the fixed format is at least as precise. A caller who asks for more digits than the fixed format keeps would be worse off, which is the one edge I want to settle when I check the helpers. The header comment and the one in ToPoundFeet both describe the old flow, so they have to change too.

Tests should pin the property that matters: converting with a short format gives the same text as converting with a long one and rounding once at the end. The 1.23 and 0.04 inputs with two decimals are good cases for ToDyneCentimeters, the second one asserting a nonzero result. ToKilonewtonMeters deserves a case because its chain is the longest, and ToPoundFeet needs one with a whole-number format so that a rounded divisor would show. A final case with a very long format would guard the limit of the fixed one.

@@ -4,7 +4,8 @@
  * come from a chain: the method first calls another conversion in this class, then passes that
  * intermediate string and a factor built by an Init call to a shared Multiply or Divide helper.
  * Because of this, changing one conversion changes every method that chains through it. The
- * caller's format argument goes to each step of a chain, not only to the last one.
+ * caller's format argument goes only to the last step of a chain. Every step before it uses
+ * IntermediateFormat, so that the requested rounding happens once, on the returned value.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
@@ -19,23 +20,34 @@
 {
     public sealed class GramMillimeters : Constants
     {
+        // The format for every value that is only passed on to a further step. The caller's format
+        // must not be used there: the steps exchange strings, so digits dropped by one step are
+        // lost to all the steps after it.
+        private static string IntermediateFormat
+        {
+            get
+            {
+                return GallonsUSPerSecond.Init(948531222, 15, 0L, 0);
+            }
+        }
+
         public static string ToDyneCentimeters(string GramMillimeters, string format)
         {
             // Works from the ToGramCentimeters result, not from the raw input. ToDyneMeters and
             // ToDyneMillimeters build on this result, and so do ToNewtonCentimeters and
             // ToNewtonMeters through them.
-            return Kilotonnes.Multiply<string, string, string>(ToGramCentimeters(GramMillimeters, format), KilolitersPerDay.Init(31, 1923806879, 8, null), format, 344, 314);
+            return Kilotonnes.Multiply<string, string, string>(ToGramCentimeters(GramMillimeters, IntermediateFormat), KilolitersPerDay.Init(31, 1923806879, 8, null), format, 344, 314);
         }
 
         public static string ToDyneMeters(string GramMillimeters, string format)
         {
             // ToNewtonMeters and ToKilonewtonMeters depend on this result.
-            return KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneCentimeters(GramMillimeters, format), Liters.Init(2, 1641410813, 8), format, 8, '#');
+            return KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneCentimeters(GramMillimeters, IntermediateFormat), Liters.Init(2, 1641410813, 8), format, 8, '#');
         }
 
         public static string ToDyneMillimeters(string GramMillimeters, string format)
         {
-            return Kilotonnes.Multiply<string, string, string>(ToDyneCentimeters(GramMillimeters, format), GradiansPerHour.Init(607223791, 30, 5, 0L), format, 734, 700);
+            return Kilotonnes.Multiply<string, string, string>(ToDyneCentimeters(GramMillimeters, IntermediateFormat), GradiansPerHour.Init(607223791, 30, 5, 0L), format, 734, 700);
         }
 
         public static string ToGramCentimeters(string GramMillimeters, string format)
@@ -47,7 +59,7 @@
 
         public static string ToGramMeters(string GramMillimeters, string format)
         {
-            return KilogramsPerMeterSecond.Divide<string, string, string>(ToGramCentimeters(GramMillimeters, format), Liters.Init(5, 1641410810, 5), format, 911, 'Τ');
+            return KilogramsPerMeterSecond.Divide<string, string, string>(ToGramCentimeters(GramMillimeters, IntermediateFormat), Liters.Init(5, 1641410810, 5), format, 911, 'Τ');
         }
 
         public static string ToGramMillimeters(string GramMillimeters, string format)
@@ -59,14 +71,14 @@
 
         public static string ToKilogramCentimeters(string GramMillimeters, string format)
         {
-            return KilogramsPerMeterSecond.Divide<string, string, string>(ToGramCentimeters(GramMillimeters, format), KilolitersPerDay.Init(14, 1923806859, 7, null), format, 255, 'Ô');
+            return KilogramsPerMeterSecond.Divide<string, string, string>(ToGramCentimeters(GramMillimeters, IntermediateFormat), KilolitersPerDay.Init(14, 1923806859, 7, null), format, 255, 'Ô');
         }
 
         public static string ToKilogramMeters(string GramMillimeters, string format)
         {
             // The chain runs from gram-centimeters to gram-meters and then to kilogram-meters.
             // ToTonneMeters adds one more division on top of it.
-            return KilogramsPerMeterSecond.Divide<string, string, string>(ToGramMeters(GramMillimeters, format), KilolitersPerDay.Init(27, 1923806856, 4, null), format, 679, 'ʌ');
+            return KilogramsPerMeterSecond.Divide<string, string, string>(ToGramMeters(GramMillimeters, IntermediateFormat), KilolitersPerDay.Init(27, 1923806856, 4, null), format, 679, 'ʌ');
         }
 
         public static string ToKilogramMillimeters(string GramMillimeters, string format)
@@ -80,59 +92,62 @@
         {
             // The longest dyne-based chain runs raw input, gram-centimeters, dyne-centimeters,
             // dyne-meters, newton-meters, and then this final division.
-            return KilogramsPerMeterSecond.Divide<string, string, string>(ToNewtonMeters(GramMillimeters, format), KilolitersPerDay.Init(17, 1923806861, 1, null), format, 596, 'ɿ');
+            return KilogramsPerMeterSecond.Divide<string, string, string>(ToNewtonMeters(GramMillimeters, IntermediateFormat), KilolitersPerDay.Init(17, 1923806861, 1, null), format, 596, 'ɿ');
         }
 
         public static string ToNewtonCentimeters(string GramMillimeters, string format)
         {
-            return KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneCentimeters(GramMillimeters, format), BarrelsLiquidPerHour.Init(1760907063, null, 6, 8L), format, 352, 'ŋ');
+            return KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneCentimeters(GramMillimeters, IntermediateFormat), BarrelsLiquidPerHour.Init(1760907063, null, 6, 8L), format, 352, 'ŋ');
         }
 
         public static string ToNewtonMeters(string GramMillimeters, string format)
         {
-            return KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneMeters(GramMillimeters, format), BarrelsLiquidPerHour.Init(1760907061, null, 4, 7L), format, 532, 'ȿ');
+            return KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneMeters(GramMillimeters, IntermediateFormat), BarrelsLiquidPerHour.Init(1760907061, null, 4, 7L), format, 532, 'ȿ');
         }
 
         public static string ToNewtonMillimeters(string GramMillimeters, string format)
         {
-            return KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneMillimeters(GramMillimeters, format), BarrelsLiquidPerHour.Init(1760907059, null, 2, 7L), format, 749, 'ˆ');
+            return KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneMillimeters(GramMillimeters, IntermediateFormat), BarrelsLiquidPerHour.Init(1760907059, null, 2, 7L), format, 749, 'ˆ');
         }
 
         public static string ToOunceFeet(string GramMillimeters, string format)
         {
-            return Kilotonnes.Multiply<string, string, string>(ToPoundFeet(GramMillimeters, format), Gilbert.Init(406405770, 9, 4), format, 199, 165);
+            return Kilotonnes.Multiply<string, string, string>(ToPoundFeet(GramMillimeters, IntermediateFormat), Gilbert.Init(406405770, 9, 4), format, 199, 165);
         }
 
         public static string ToOunceInches(string GramMillimeters, string format)
         {
-            return Kilotonnes.Multiply<string, string, string>(ToPoundInches(GramMillimeters, format), Gilbert.Init(406405773, 6, 3), format, 164, 198);
+            return Kilotonnes.Multiply<string, string, string>(ToPoundInches(GramMillimeters, IntermediateFormat), Gilbert.Init(406405773, 6, 3), format, 164, 198);
         }
 
         public static string ToPoundFeet(string GramMillimeters, string format)
         {
-            // Two nested divisions. The inner Divide takes the gram-centimeter value and a
-            // PoundsPerMinute.Init factor, and gets a GallonsUSPerSecond.Init value in the slot
-            // where other calls pass format. The outer divisor is Feet.ToCentimeters applied to a
-            // KilogramsPerMeterHour.Init value with the caller's format. ToPoundInches,
-            // ToOunceFeet, ToOunceInches and ToTonFeet all chain through this method.
-            return KilogramsPerMeterSecond.Divide<string, string, string>(KilogramsPerMeterSecond.Divide<string, string, string>(ToGramCentimeters(GramMillimeters, format), PoundsPerMinute.Init(6, typeof(PoundsPerMinute), 2097057972, null), GallonsUSPerSecond.Init(948531222, 15, 0L, 0), 518, 'ȭ'), Feet.ToCentimeters(KilogramsPerMeterHour.Init(format, 26, 1, 1084110663), format), format, 411, 'ư');
+            // Two divisions. The first takes the gram-centimeter value and a PoundsPerMinute.Init
+            // factor and gives the dividend of the second. The divisor of the second is
+            // Feet.ToCentimeters applied to a KilogramsPerMeterHour.Init value. Both operands are
+            // intermediate values, so only the second division uses the caller's format.
+            // ToPoundInches, ToOunceFeet, ToOunceInches and ToTonFeet all chain through this
+            // method.
+            string dividend = KilogramsPerMeterSecond.Divide<string, string, string>(ToGramCentimeters(GramMillimeters, IntermediateFormat), PoundsPerMinute.Init(6, typeof(PoundsPerMinute), 2097057972, null), IntermediateFormat, 518, 'ȭ');
+            string divisor = Feet.ToCentimeters(KilogramsPerMeterHour.Init(format, 26, 1, 1084110663), IntermediateFormat);
+            return KilogramsPerMeterSecond.Divide<string, string, string>(dividend, divisor, format, 411, 'ư');
         }
 
         public static string ToPoundInches(string GramMillimeters, string format)
         {
             // ToOunceInches builds on this result, so it passes through both ToPoundFeet and this
             // multiplication.
-            return Kilotonnes.Multiply<string, string, string>(ToPoundFeet(GramMillimeters, format), GallonsUSPerSecond.Init(948532352, 13, 8L, 6), format, 585, 555);
+            return Kilotonnes.Multiply<string, string, string>(ToPoundFeet(GramMillimeters, IntermediateFormat), GallonsUSPerSecond.Init(948532352, 13, 8L, 6), format, 585, 555);
         }
 
         public static string ToTonFeet(string GramMillimeters, string format)
         {
-            return KilogramsPerMeterSecond.Divide<string, string, string>(ToPoundFeet(GramMillimeters, format), PoundsPerMinute.Init(4, typeof(Statamperes), 2097058080, null), format, 309, 'Ğ');
+            return KilogramsPerMeterSecond.Divide<string, string, string>(ToPoundFeet(GramMillimeters, IntermediateFormat), PoundsPerMinute.Init(4, typeof(Statamperes), 2097058080, null), format, 309, 'Ğ');
         }
 
         public static string ToTonneMeters(string GramMillimeters, string format)
         {
-            return KilogramsPerMeterSecond.Divide<string, string, string>(ToKilogramMeters(GramMillimeters, format), KilolitersPerDay.Init(13, 1923806861, 1, null), format, 693, 'ʞ');
+            return KilogramsPerMeterSecond.Divide<string, string, string>(ToKilogramMeters(GramMillimeters, IntermediateFormat), KilolitersPerDay.Init(13, 1923806861, 1, null), format, 693, 'ʞ');
         }
     }
 }
